Crossing the edge of a silencer's effect is audible as a jump. A player's voice drops to the silenced level within one update and returns to full just as abruptly, and looping sounds follow every change of the noise factor at once. Voice chat and loops should instead ease between levels in well under half a second, in both directions. Something first heard while already silenced should start quiet rather than fade down. One-off sounds and the radius enemies investigate must keep reacting immediately, and the settled volumes must stay as they are.

The voice patch makes a yes or no decision every time PlayerVoiceChat updates. If IsPlayerSilenced says no, it returns and the volume is whatever Update left. If it says yes, both low-pass volumes are multiplied by the full SilencerNoiseMultiplier. Nothing lies between those two outcomes, so a player who steps across the boundary goes from one level to the other in a single frame, and someone hovering at the edge flickers between them.

Loops have a milder form of the same weakness. The PlayLoop prefix multiplies volumeMultiplier by whatever NoiseFactorAt returns for the position of the source at that moment, with no memory of the previous call. Whether NoiseFactorAt has a soft edge of its own still has to be checked, but even if it does, a drone switching on or off probably changes the result in one step, and the loop follows it directly.

Take a loop with a multiplier of 0.8 whose factor changes from 1 to 0.5, sampled every 0.02 seconds. Today one call passes 0.8 and the next passes 0.4. With a fade that needs 0.4 seconds for the whole range from 0 to 1, each step may move the factor by 0.05, so the calls pass 0.8, then 0.76, then 0.72, and reach 0.4 after ten steps, or 0.2 seconds. The end level is identical; only the way there differs.

The voice case works the same way in reverse. With a configured multiplier of 0.5 and a volume of 1 left by Update, a player who stops being silenced is heard at 0.5 in one frame and at 1 in the next today. With the fade the next frame gives 0.55 at the same frame length, and the voice is back at 1 after 0.2 seconds. This means the early return can no longer hang on the silenced check alone, because a player who has just left still needs scaling for a few frames. The patch has to compute the eased factor first and return only when that factor is exactly 1. Mathf.MoveTowards returns the target itself once it is within reach, so the exact comparison is sound, and players at rest outside the effect still have their volume left alone.

I want the easing in one small helper shared by the two patches, because the state and the arithmetic are the same for both. It remembers, per emitter, the factor last applied and when it was sampled. The obvious alternative is to smooth inside the volume itself, for instance by lerping lowPassLogic.Volume towards a goal. That would fight with Update, which the existing comment describes as leaving a volume each frame for the postfix to scale. Easing the factor and still multiplying keeps that contract.

Another alternative is to make UtilityDrone return smoothed values. I reject it because the investigate radius also comes from NoiseFactorAt, and an enemy should react to the drone as it is now, not to a value trailing behind it. A position has no identity to hang a history on either, whereas an audio source or a voice component does. So SetInvestigate keeps the raw factor, and I say so in its comment to stop someone routing it through the fade later for consistency.

One-off sounds stay immediate as well. A Play call samples its factor when the sound starts, and there is no later call for that sound in which a fade could progress. I note this on the summary that covers the overloads, since that is where a reader would wonder why only loops are eased.

For the loop, I key the state on the audio source rather than on the Sound. The position is sampled from the source, so the history belongs to it. If two sounds share a source, they share the position and should share the factor. A sound that moves to another source starts with that source's own history, which is also right. The null check on Source stays in front, so the helper never receives a missing key.

The first sample for an emitter needs a rule. There is nothing to fade from, so the helper stores the target and returns it. A loop that begins inside the effect is therefore quiet from its first call, as today, instead of starting loud and sinking. The other side of this rule is that both patches must call the helper even while the factor is 1. If the voice patch registered players only once they were silenced, stepping in would count as the first sample and the jump would remain.

Gaps and repeats come out of using elapsed time. Two samples in the same frame have zero time between them, so the second returns the same factor and cannot speed the fade up. After a pause of 0.4 seconds or more, the allowed step covers the whole range, so a loop that restarts later takes its current level directly. I use unscaled time because audio does not slow down with the game's time scale, and a fade should not freeze halfway if that scale is zero.

The state must not keep destroyed sources or departed players alive. A dictionary would need some clean-up hook, and a mod patch has no natural place for one. ConditionalWeakTable compares keys by reference and lets entries go with their key, so it fits without any bookkeeping. It costs a lookup per loop call and per voice update, which is small next to the work already done there, and it needs one import from the standard library.

The length is a fixed 0.4 seconds for the full range. I prefer that to a new setting, because the fade only hides a click and is not a balance value like SilencerNoiseMultiplier. The header also needs a correction: it says these classes only route arguments, which stops being true once this file keeps the fade state.

A test should pin down the first sample returning its target, a step of 0.05 after 0.02 seconds, no progress for a repeat in the same frame, arrival exactly at 0.5 and at 1, and a direct landing after a long gap. In the game I would check that a voice rises as smoothly as it falls, and that PlayLoop does not already ease its own multiplier, in which case the two fades would add up to a slightly longer one.

@@ -3,9 +3,11 @@
  * loses less value when it breaks and is kept off the dollar haul list, while sound volumes and
  * enemy investigate radii are scaled by a noise factor sampled where they happen. A silenced
  * player's voice chat volume is cut after each update. Every patch leaves the decision to
- * UtilityDrone and the amounts to UtilityGearRules or ModConfig, so these classes only route
- * arguments into them.
+ * UtilityDrone and the amounts to UtilityGearRules or ModConfig. The one thing kept here is the
+ * fade state of loops and voices, which are scaled continuously and would otherwise jump in
+ * volume whenever their factor changes.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using IncreaseHardMod.Gear;
 using UnityEngine;
@@ -14,6 +16,45 @@
 {
     internal static class DronePatches
     {
+        /// <summary>
+        /// Eases the noise factor of emitters that are scaled again and again, so that a change of
+        /// factor is heard as a short fade. States are held weakly and go away with their emitter.
+        /// </summary>
+        private static class NoiseFade
+        {
+            // Time a fade over the whole range from 0 to 1 takes; smaller changes take their share
+            // of it, e.g. going from 1 to 0.5 takes 0.2 seconds.
+            private const float FullRangeSeconds = 0.4f;
+
+            private sealed class State
+            {
+                public float Factor;
+                public float SampledAt;
+            }
+
+            private static readonly ConditionalWeakTable<object, State> States =
+                new ConditionalWeakTable<object, State>();
+
+            public static float Step(object emitter, float target)
+            {
+                // Audio ignores the time scale, so the fade does too.
+                float now = Time.unscaledTime;
+                if (!States.TryGetValue(emitter, out State state))
+                {
+                    // Nothing was heard before, so there is no level to fade from.
+                    States.Add(emitter, new State { Factor = target, SampledAt = now });
+                    return target;
+                }
+
+                // A repeat within one frame moves nothing, and after a long gap the step is wide
+                // enough to land on the target directly.
+                float step = (now - state.SampledAt) / FullRangeSeconds;
+                state.Factor = Mathf.MoveTowards(state.Factor, target, step);
+                state.SampledAt = now;
+                return state.Factor;
+            }
+        }
+
         [HarmonyPatch(typeof(PhysGrabObjectImpactDetector), "Break")]
         private static class GhostCargoProtection
         {
@@ -39,7 +80,8 @@
 
         /// <summary>
         /// Each Play overload is picked by its exact parameter types and patched on its own, taking
-        /// its position from whichever argument that overload has.
+        /// its position from whichever argument that overload has. The factor is sampled once, when
+        /// the sound starts, so it is applied as it is and never faded.
         /// </summary>
         [HarmonyPatch(typeof(Sound), "Play", new[] { typeof(Vector3), typeof(float), typeof(float), typeof(float), typeof(float) })]
         private static class QuietPlayAt
@@ -75,16 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Loops are scaled on every call, so their factor is eased through NoiseFade.
+        /// </summary>
         [HarmonyPatch(typeof(Sound), "PlayLoop")]
         private static class QuietLoop
         {
             [HarmonyPrefix]
             private static void Prefix(Sound __instance, ref float volumeMultiplier)
             {
-                // Loops are sampled at their audio source; without a source the volume is left
-                // alone.
-                if (__instance.Source != null)
-                    volumeMultiplier *= UtilityDrone.NoiseFactorAt(__instance.Source.transform.position);
+                // Loops are sampled at their audio source, which also carries the fade; without a
+                // source the volume is left alone.
+                if (__instance.Source == null)
+                    return;
+
+                float target = UtilityDrone.NoiseFactorAt(__instance.Source.transform.position);
+                volumeMultiplier *= NoiseFade.Step(__instance.Source, target);
             }
         }
 
@@ -95,11 +143,16 @@
             private static void Prefix(Vector3 position, ref float radius)
             {
                 // The radius handed to the original shrinks with the factor, e.g. 0.5 turns a
-                // radius of 10 into 5.
+                // radius of 10 into 5. Enemies react to the factor as it is now, so it is not
+                // faded here.
                 radius *= UtilityDrone.NoiseFactorAt(position);
             }
         }
 
+        /// <summary>
+        /// Voices fade towards the silenced level and back again instead of switching between the
+        /// two.
+        /// </summary>
         [HarmonyPatch(typeof(PlayerVoiceChat), "Update")]
         private static class QuietVoice
         {
@@ -107,11 +160,15 @@
             private static void Postfix(PlayerVoiceChat __instance)
             {
                 // As a postfix, the scaling applies on top of whatever volume the original Update
-                // left for this frame; players who are not silenced are untouched.
-                if (!UtilityDrone.IsPlayerSilenced(__instance.playerAvatar))
+                // left for this frame. Every voice is stepped, silenced or not, so that a fade has
+                // a level to start from; once back at exactly 1 the volume is untouched.
+                float target = UtilityDrone.IsPlayerSilenced(__instance.playerAvatar)
+                    ? ModConfig.SilencerNoiseMultiplier.Value
+                    : 1f;
+                float factor = NoiseFade.Step(__instance, target);
+                if (factor == 1f)
                     return;
 
-                float factor = ModConfig.SilencerNoiseMultiplier.Value;
                 // Either low-pass component may be missing, so each is scaled only if present.
                 if (__instance.lowPassLogic != null)
                     __instance.lowPassLogic.Volume *= factor;
